The histogram subreport always builds a graph with two Y axes, even when the data has nothing to plot against the right one. A histogram with one kind of value still carries a second coordinate system and a right axis titled with placeholder text, and it gives plot width to both in a very small graph. Whoever creates the subreport should be able to ask for a histogram with only the left axis, and should be able to tell afterwards which form they hold. Creating it as today must still give both axes, with the same titles, styling and order.

The subreport has one constructor, which takes no arguments and calls InitializeComponent. That method puts both CartesianCoordinateSystemLeft and CartesianCoordinateSystemRight into HistogramGraph.CoordinateSystems without any condition. The right system gets the shared XAxis and its own YAxisRight, whose title starts as "Y Axis Right Title ". Nothing in this path lets a caller say that the second scale is not wanted.

That suits a histogram that plots a percentage and a cumulative line, and the program does have a caller that puts one series on each system and sets both axis titles. For a single series the right side is dead weight. The axis is still part of the graph, and if nobody overwrites its title the placeholder is probably what ends up on the page. The space it takes comes out of a report described as 6 cm square.

A caller could try to work around this from outside, because the axes and systems are public fields. Blanking YAxisRight.Title removes the text but leaves the axis. Taking the right system out of the graph is closer, yet it misses a second half of the arrangement: the X scale carries two cross axis positions, Auto followed by AtMaximum, and the second one exists for the right axis. A caller should not need to know that the two belong together, so the choice belongs in this class.

I make it a constructor choice and not a settable property. Callers attach series to a specific coordinate system after they create the subreport, so a switch that can flip later could pull a system out from under series that already refer to it. Deciding at construction means the shape of the graph is settled before anyone can add to it. One boolean parameter is enough, since the only question is whether the right axis is there.

The parameterless constructor has to survive, both for existing callers and because a report class may be created by type. It delegates to the new overload with true. An existing new HistogramSubReport() therefore compiles unchanged and goes through the same code that an explicit request for both axes does, which leaves no second path that could drift away from the first.

The next question is where the condition lives. I could pass the flag into InitializeComponent and branch there, but the constructor comment says that the call is required for the Telerik Reporting designer, and designers of this sort generally expect that method to be a flat list of assignments. I keep it flat and without parameters. It builds the left system, and the constructor then calls a separate private method when the right axis is wanted. The price is that a designer view would probably show the left-only form, which I accept over risking a method the designer cannot read.

That private method gathers everything that exists only for the right axis: the AtMaximum cross position, the right scale, the links to XAxis and YAxisRight, the grid line and tick mark settings, the font size, the title, and the final addition to the graph. At present these pieces are spread over four stretches of InitializeComponent. With them together, nobody can include the system and forget the cross position, or the reverse.

This moves the right axis setup past the EndInit call, which is the one difference in sequence for the default form. I am comfortable with that, because callers already add titles, series groups and series to the same graph once the constructor has returned, so it has to accept changes at that stage. It is still worth rendering a two-axis report once to confirm that the output matches.

For the default form, take new HistogramSubReport(). Under the present lines CoordinateSystems holds the left system and then the right one, the X scale holds Auto and then AtMaximum, and YAxisRight.Title is "Y Axis Right Title " with its trailing space. Under the new lines the left system and the Auto position are added first, and the right system and AtMaximum follow from the private method. Contents and order come out the same, and I leave the odd trailing space in the title alone because changing it is not part of this.

For the new form, take new HistogramSubReport(false). Today that does not compile, and the nearest available result has two systems and two positions. Afterwards CoordinateSystems holds only the left system and CrossAxisPositions holds only the Auto entry. The placeholder title is never assigned to YAxisRight at all, so it cannot leak into the page.

The right-hand fields need some care in that form. I keep creating both objects in InitializeComponent, so YAxisRight and CartesianCoordinateSystemRight are never null. Shared code that sets YAxisRight.Title on whatever subreport it receives does not throw; the assignment just lands on an axis that the graph does not use. A series placed on the unattached right system is another matter and would probably fail or vanish when the report is processed, so the field comment says not to do that.

Code that fills a subreport it did not create needs a way to know which form it has. Looking through the coordinate systems would work but is clumsy, so I expose HasRightAxis with a private setter. A populating method can check it before building its second series. It is set once in the constructor, and since nothing else writes it, it cannot disagree with the graph unless a caller rearranges the graph by hand.

Getting from the private method to the X scale takes a cast, because the scale is held in a local inside InitializeComponent and is afterwards reachable only through XAxis.Scale. The cast to NumericalScale is safe at that point: InitializeComponent has just assigned such a scale, and no caller code can run in between. Turning the local into a field would avoid the cast, but it would add lasting state for a single use during construction. The comments also need attention, because the file header and the note on the shared X axis both speak as if there were always two systems.

A test should pin both forms. For the default constructor and for true, it should check two coordinate systems in left, right order, cross positions Auto then AtMaximum, the right title unchanged, and HasRightAxis true. For false, it should check that the left system is the only one, that Auto is the only cross position, that HasRightAxis is false, and that both right-hand fields are still non-null. Rendering a left-only report with one series is worth a look as well, since the point of the change is what appears on the page.

@@ -1,7 +1,8 @@
 /*
  * Builds a 6 cm square Telerik report whose only item is a graph that groups rows by XValue in
- * ascending order and plots them on two Cartesian coordinate systems, which share one X axis but
- * have separate left and right Y axes.
+ * ascending order. By default it plots them on two Cartesian coordinate systems, which share one
+ * X axis but have separate left and right Y axes. The right system and its Y axis can be left out
+ * for histograms that need only one scale.
  */
 namespace Osprey.Light.Reports.Layouts.Generic
 {
@@ -17,20 +18,54 @@
         public Telerik.Reporting.Graph HistogramGraph;
         public Telerik.Reporting.GraphAxis XAxis;
         public Telerik.Reporting.GraphAxis YAxisLeft;
+        /// <summary>
+        /// Always created, but part of the graph only when HasRightAxis is true. Otherwise its
+        /// title and style have no effect.
+        /// </summary>
         public Telerik.Reporting.GraphAxis YAxisRight;
         /// <summary>
-        /// Both coordinate systems use XAxis, so their series share the same category positions.
+        /// When both coordinate systems are shown they use XAxis, so their series share the same
+        /// category positions.
         /// </summary>
         public Telerik.Reporting.CartesianCoordinateSystem CartesianCoordinateSystemLeft;
+        /// <summary>
+        /// Always created, but part of the graph only when HasRightAxis is true. Do not place
+        /// series on it otherwise.
+        /// </summary>
         public Telerik.Reporting.CartesianCoordinateSystem CartesianCoordinateSystemRight;
 
+        /// <summary>
+        /// Creates the histogram with both the left and the right Y axis.
+        /// </summary>
         public HistogramSubReport()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the histogram with the left Y axis and, if asked for, the right one.
+        /// </summary>
+        /// <param name="showRightAxis">
+        /// False leaves the right coordinate system and its Y axis out of the graph.
+        /// </param>
+        public HistogramSubReport(bool showRightAxis)
         {
             //
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
+
+            this.HasRightAxis = showRightAxis;
+            if (showRightAxis)
+            {
+                this.AddRightAxis();
+            }
         }
+
+        /// <summary>
+        /// Tells whether the graph was created with the right coordinate system and its Y axis.
+        /// </summary>
+        public bool HasRightAxis { get; private set; }
 
         private void InitializeComponent()
         {
@@ -38,9 +73,7 @@
             Telerik.Reporting.GraphTitle histogramTitle = new Telerik.Reporting.GraphTitle();
             Telerik.Reporting.NumericalScale xScale = new Telerik.Reporting.NumericalScale();
             Telerik.Reporting.NumericalScaleCrossAxisPosition autoCrossPosition = new Telerik.Reporting.NumericalScaleCrossAxisPosition();
-            Telerik.Reporting.NumericalScaleCrossAxisPosition maximumCrossPosition = new Telerik.Reporting.NumericalScaleCrossAxisPosition();
             Telerik.Reporting.NumericalScale yLeftScale = new Telerik.Reporting.NumericalScale();
-            Telerik.Reporting.NumericalScale yRightScale = new Telerik.Reporting.NumericalScale();
             Telerik.Reporting.Drawing.StyleRule textStyleRule = new Telerik.Reporting.Drawing.StyleRule();
             this.detail = new Telerik.Reporting.DetailSection();
             this.HistogramGraph = new Telerik.Reporting.Graph();
@@ -65,7 +98,6 @@
             xGroup.Sortings.Add(new Telerik.Reporting.Sorting("= Fields.XValue", Telerik.Reporting.SortDirection.Asc));
             this.HistogramGraph.CategoryGroups.Add(xGroup);
             this.HistogramGraph.CoordinateSystems.Add(this.CartesianCoordinateSystemLeft);
-            this.HistogramGraph.CoordinateSystems.Add(this.CartesianCoordinateSystemRight);
             this.HistogramGraph.Legend.Style.LineColor = System.Drawing.Color.LightGray;
             this.HistogramGraph.Legend.Style.LineWidth = Telerik.Reporting.Drawing.Unit.Cm(0D);
             this.HistogramGraph.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0D));
@@ -96,10 +128,7 @@
             this.XAxis.Name = "XAxis";
             autoCrossPosition.Position = Telerik.Reporting.GraphScaleCrossAxisPosition.Auto;
             autoCrossPosition.Value = 0D;
-            maximumCrossPosition.Position = Telerik.Reporting.GraphScaleCrossAxisPosition.AtMaximum;
-            maximumCrossPosition.Value = 0D;
             xScale.CrossAxisPositions.Add(autoCrossPosition);
-            xScale.CrossAxisPositions.Add(maximumCrossPosition);
             this.XAxis.Scale = xScale;
             this.XAxis.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
             this.XAxis.Title = "X Axis Title";
@@ -118,26 +147,6 @@
             this.YAxisLeft.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
             this.YAxisLeft.Title = "Y Axis Left Title";
             // 
-            // CartesianCoordinateSystemRight
-            // 
-            this.CartesianCoordinateSystemRight.Name = "CartesianCoordinateSystemRight";
-            this.CartesianCoordinateSystemRight.XAxis = this.XAxis;
-            this.CartesianCoordinateSystemRight.YAxis = this.YAxisRight;
-            // 
-            // YAxisRight
-            // 
-            this.YAxisRight.MajorGridLineStyle.LineColor = System.Drawing.Color.LightGray;
-            this.YAxisRight.MajorGridLineStyle.LineWidth = Telerik.Reporting.Drawing.Unit.Pixel(1D);
-            this.YAxisRight.MajorGridLineStyle.Visible = false;
-            this.YAxisRight.MajorTickMarkDisplayType = Telerik.Reporting.GraphAxisTickMarkDisplayType.Outside;
-            this.YAxisRight.MinorGridLineStyle.LineColor = System.Drawing.Color.LightGray;
-            this.YAxisRight.MinorGridLineStyle.LineWidth = Telerik.Reporting.Drawing.Unit.Pixel(1D);
-            this.YAxisRight.MinorGridLineStyle.Visible = false;
-            this.YAxisRight.Name = "YAxisRight";
-            this.YAxisRight.Scale = yRightScale;
-            this.YAxisRight.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
-            this.YAxisRight.Title = "Y Axis Right Title ";
-            // 
             // HistogramSubReport
             // 
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
@@ -155,5 +164,35 @@
             this.Width = Telerik.Reporting.Drawing.Unit.Cm(6D);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Sets up the right coordinate system and adds it to the graph after the left one.
+        /// </summary>
+        private void AddRightAxis()
+        {
+            // The right Y axis crosses the shared X axis at its maximum, so this position is
+            // needed only together with that axis.
+            Telerik.Reporting.NumericalScaleCrossAxisPosition maximumCrossPosition = new Telerik.Reporting.NumericalScaleCrossAxisPosition();
+            maximumCrossPosition.Position = Telerik.Reporting.GraphScaleCrossAxisPosition.AtMaximum;
+            maximumCrossPosition.Value = 0D;
+            ((Telerik.Reporting.NumericalScale)this.XAxis.Scale).CrossAxisPositions.Add(maximumCrossPosition);
+
+            this.YAxisRight.MajorGridLineStyle.LineColor = System.Drawing.Color.LightGray;
+            this.YAxisRight.MajorGridLineStyle.LineWidth = Telerik.Reporting.Drawing.Unit.Pixel(1D);
+            this.YAxisRight.MajorGridLineStyle.Visible = false;
+            this.YAxisRight.MajorTickMarkDisplayType = Telerik.Reporting.GraphAxisTickMarkDisplayType.Outside;
+            this.YAxisRight.MinorGridLineStyle.LineColor = System.Drawing.Color.LightGray;
+            this.YAxisRight.MinorGridLineStyle.LineWidth = Telerik.Reporting.Drawing.Unit.Pixel(1D);
+            this.YAxisRight.MinorGridLineStyle.Visible = false;
+            this.YAxisRight.Name = "YAxisRight";
+            this.YAxisRight.Scale = new Telerik.Reporting.NumericalScale();
+            this.YAxisRight.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
+            this.YAxisRight.Title = "Y Axis Right Title ";
+
+            this.CartesianCoordinateSystemRight.Name = "CartesianCoordinateSystemRight";
+            this.CartesianCoordinateSystemRight.XAxis = this.XAxis;
+            this.CartesianCoordinateSystemRight.YAxis = this.YAxisRight;
+            this.HistogramGraph.CoordinateSystems.Add(this.CartesianCoordinateSystemRight);
+        }
     }
 }
